Created and Changed on the shared exception depend on the server's time zone when a client sends them without a zone. The same request body yields different instants on servers in different zones, and nothing tells the client its timestamp was shifted. We want a zone-less timestamp in a body read as JSON or through the data contract to be taken as UTC, so clients get the same result everywhere. Timestamps that carry a zone must keep their present result. So must values assigned from our own code and values read by XmlSerializer. The wire format must not change.

Both timestamp setters pass whatever they receive through ToUniversalTime. That is right for a value whose Kind is Utc, which stays put, and for a Local one, which really does sit at the server's offset. For an Unspecified value the method assumes server local time, and the comment on Created says so openly: an unspecified 14:00 at UTC+3 becomes 11:00. The header promises that Created and Changed store UTC, and formally they do, but which instant they store depends on where the process runs.

That assumption is hard to defend for a request body. The controller's Patch takes this DTO from the body, so the setters run while a serializer fills the object. A client that writes a timestamp with no zone knows nothing of the server's zone, and the property gives back UTC. Reading the bare value as UTC is the only interpretation that is the same on every host and agrees with what the contract stores.

Take a server at UTC+3 and a JSON body with Created set to 2024-05-01T14:00:00. With default date handling, Json.NET gives the setter an Unspecified 14:00, and the present line stores 11:00 UTC. A server running in UTC stores 14:00 for the same text. Under the new rule both store 14:00 UTC. If the body says 2024-05-01T14:00:00+03:00, the value names its instant, and it ends up as 11:00 UTC both before and after, because only the Unspecified kind is treated differently.

The minimum date shows the problem more sharply. An unset field holds DateTime.MinValue, which has no zone, so a client can easily send 0001-01-01T00:00:00 back to us. At UTC-5 the present setter turns that into 05:00 on the same day, which no longer equals DateTime.MinValue. At UTC+3 the subtraction would go below the range, and ToUniversalTime clamps it to the minimum. Marking the value as Utc without moving it keeps its ticks on both servers.

The simplest fix would be to treat every Unspecified value as UTC in the setters, whoever assigns it. I don't want that. The mapper also creates these DTOs in code, and it probably fills the timestamps from database rows, which often come back as Unspecified. If those columns hold server local time, the present conversion is correct and a blanket rule would break it silently. Changing that side needs a decision about the stored data, so assignments from code should keep today's meaning.

So the object has to know when it is being filled from a payload. The serialization callbacks offer exactly that: DataContractSerializer and Json.NET both honour OnDeserializing and OnDeserialized, and System.Runtime.Serialization is already in use for DataMember. A private flag goes up in the first callback and comes down in the second, and one private conversion method, shared by both setters, consults it. The flag belongs to the instance, so concurrent requests don't affect each other. It has to be set in the callback rather than by an initialiser, since DataContractSerializer creates the object without running constructors or field initialisers. If reading fails outright, the half-filled object should simply be dropped along with its flag.

XmlSerializer is the limit of this approach, because it doesn't invoke these callbacks. A body read that way keeps today's conversion, and the comments should say so rather than promise more. Extra public members might cover it, but they would risk showing up in the contract. The flag, the callbacks and the conversion method are all private and carry no DataMember, so none of them reaches the output. It still has to be checked which XML formatter the server is configured with, and whether its JSON settings override the default date handling. If the settings already stamp a kind on bare values, the setter never sees Unspecified and the new rule has nothing to act on.

The comment on Created has to change, since its 14:00 example will hold only outside payload reading. The same goes for the header's short sentence about storing UTC. Validate still builds its validator and passes the object in as before; what can differ is the timestamp the validator finds there after a zone-less body has been read.

Tests should deserialize a zone-less timestamp with Json.NET and with DataContractSerializer, and expect the same clock reading with Kind Utc for Created and Changed alike. They only prove something on a machine whose zone is not UTC. Alongside that, a body with an explicit offset should give the converted instant. Assigning an Unspecified value to a new object, and to one that has just been deserialized, should still equal ToUniversalTime of that value; the second case proves that the flag comes down. A zone-less minimum date in a body should come out equal to DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Carries a shared exception, a named set of exception periods, through the Web API as a
- * DataContract, XML and JSON contract. Created and Changed store UTC on set. Validate runs
+ * DataContract, XML and JSON contract. Created and Changed store UTC on set: a value without a
+ * zone counts as UTC while a data contract or JSON payload is read, and as server local time
+ * in every other case. Validate runs
  * SharedExceptionDtoValidator, which the Validator attribute also attaches to the type.
  */
 using System;
@@ -34,6 +36,12 @@
         private DateTime m_Changed;
 
         /// <summary>
+        /// True only while DataContractSerializer or Json.NET fills this object from a payload.
+        /// It is set in a callback, since DataContractSerializer runs no field initialisers.
+        /// </summary>
+        private bool m_IsReadingPayload;
+
+        /// <summary>
         /// Matches 32 hex digits in 8-4-4-4-12 groups, with optional hyphens.
         /// </summary>
         [DataMember(Order = 0)]
@@ -48,16 +56,17 @@
         public DateTime Created
         {
             get { return m_Created; }
-            // A Utc value is kept as is, while a Local or Unspecified value is shifted by the
-            // server offset; for example, an unspecified 14:00 at UTC+3 becomes 11:00.
-            set { m_Created = value.ToUniversalTime(); }
+            // A Utc value is kept as is, while a Local value is shifted by the server offset.
+            // An unspecified 14:00 at UTC+3 stays 14:00 when it comes from a payload, and
+            // becomes 11:00 when it is assigned from code.
+            set { m_Created = ToStoredUtc(value); }
         }
 
         [DataMember(Order = 3)]
         public DateTime Changed
         {
             get { return m_Changed; }
-            set { m_Changed = value.ToUniversalTime(); }
+            set { m_Changed = ToStoredUtc(value); }
         }
 
         /// <summary>
@@ -76,5 +85,37 @@
             // Builds a new validator on each call and returns its result without storing it.
             return (new SharedExceptionDtoValidator()).Validate(this);
         }
+
+        /// <summary>
+        /// Called by DataContractSerializer and Json.NET before they set the first member.
+        /// XmlSerializer does not call it, so values read that way are converted as from code.
+        /// </summary>
+        [OnDeserializing]
+        private void OnPayloadReadStarting(StreamingContext context)
+        {
+            m_IsReadingPayload = true;
+        }
+
+        /// <summary>
+        /// Called after the last member is set; later assignments count as made from code.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPayloadReadFinished(StreamingContext context)
+        {
+            m_IsReadingPayload = false;
+        }
+
+        /// <summary>
+        /// Converts a timestamp to the UTC value that Created and Changed store.
+        /// </summary>
+        private DateTime ToStoredUtc(DateTime value)
+        {
+            if (m_IsReadingPayload && value.Kind == DateTimeKind.Unspecified)
+            {
+                // The client does not know the server offset, so the clock reading is kept.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
